FLN connection settings can only be written through a single operation with twelve positional arguments. Many of those arguments share the same int or byte type, so a swapped pair still compiles and quietly sends wrong settings to the panel. There is also no way to read back what is currently stored for an FLN, so a client that wants to change one setting has nothing to fill in the other eleven from. Clients need to read and write an FLN's connection settings as one structure with named fields. The existing operation must keep working for current callers.

Today the contract has one way to configure an FLN's connection: `SetSpcFLNParameters`. It takes twelve arguments in a fixed order: unit id, FLN number, port mode, baud rate, panel IP address, panel port, panel EDP, ACC port, ACC EDP, encrypt flag, encrypt key and time-sync flag. The summary above it already admits the weakness. The arguments are positional and many share int or byte types, so swapping two of them still compiles, and callers must keep the exact order.

A concrete case shows the risk. Take a call whose panel port is 50000 and panel EDP is 1. If the caller writes those two in the wrong order, the call still compiles and sends panel port 1 and EDP 50000. Nothing on the client side catches it. Four int arguments sit next to each other: `pPanelPort`, `pPanelEdp`, `pAccPort` and `pAccEdp`. Four bytes also sit close together: `pFLNNo`, `pPortMode` and, further on, `pEncrypt` and `pSynchTime`. That makes this kind of slip easy.

The second gap is that the contract only writes these settings. No operation in it returns them. A client that only wants to change the baud rate, say from 38400 to 19200, must still supply all eleven other values. It can only get them from its own copy, and that copy may be stale. Every write is a full overwrite built on guesses.

What I want is a single data contract that holds the twelve values as named members. I also want two new operations around it: one that writes the structure and one that reads it back for a given unit and FLN number. Named members turn the swapped-argument mistake into an assignment to the wrong name, which a reader sees at once. The read operation gives clients a current baseline to modify before they write.

I am not changing the signature of `SetSpcFLNParameters`. Existing clients and the implementing service depend on it, and it is part of what is exposed on the wire at the singleway path. It stays exactly as it is. Its summary gains one sentence pointing new callers to the named alternative. I am also not adding an overload under the same name. WCF needs each operation name in a contract to be unique, so an overload would need an explicit `Name` on the attribute anyway, and two operations called "SetSpcFLNParameters" that differ only in shape would confuse clients generated from the metadata. A distinct name, `SetSpcFLNConnectionParameters`, is clearer.

Most of the other getters in this interface return `System.Data.DataTable`, and I considered following that pattern for the read side. A DataTable brings back the original problem, though: columns are looked up by string and cast by hand, so a typo or a wrong cast only fails at runtime. Because the structure is shared by both the read and the write operation, a client can take what it read, change one member and send it straight back without any mapping.

The new type is a plain class with `[DataContract]` and a `[DataMember]` auto-property for each value. Each property has the same CLR type as the matching argument of `SetSpcFLNParameters`: `UnitID`, `PanelPort`, `PanelEdp`, `AccPort`, `AccEdp` and `BaudRate` are int; `FLNNo`, `PortMode`, `Encrypt` and `SynchTime` are byte; `PanelIpAddress` and `EncryptKey` are strings. I deliberately keep `Encrypt` and `SynchTime` as bytes rather than turning them into bools. That way an implementation can pass each member straight through to whatever already backs the positional operation, with no conversion rules to invent. It also avoids assuming those bytes only ever hold 0 or 1. The attributes need `System.Runtime.Serialization`, so that using directive goes next to `System.ServiceModel`. The class lives in this file's namespace, after the interface, because nothing else in the program defines it. I chose the name `SpcFLNConnectionParameters` so it is unlikely to clash with any type brought in through `WsSiPass`.

For the read operation I take the unit id and the FLN number, typed like `pUnitID` and `pFLNNo` in the existing call, so a client identifies an FLN the same way in both directions. If the unit has no FLN with that number, the operation returns null rather than a structure full of zeros. Otherwise a zero port, an empty address and encryption off would be indistinguishable from a real but unconfigured entry. I state that in the summary so implementers honour it and clients check for it.

The write operation takes the structure by value, not by `ref`. The header comment explains that ref parameters have the returned value replace the caller's variable, and nothing here needs to come back. A caller that wants to confirm the result can call the read operation afterwards. `EncryptKey` is sent whether or not `Encrypt` is set, exactly as `pEncryptKey` is today. I give it no default and attach no special meaning to an empty value, so the new path behaves like the old one in that respect.

Adding two members to the interface means the service class that implements it has to gain two methods. That implementation probably already has the logic for the positional call, so its write method can most likely just forward the twelve members in order. That keeps the risky ordering in exactly one place, on the server, instead of in every client. The read side will need a real lookup of the stored settings, and I still have to check where those live. Client proxies generated from the contract will pick up the new type and operations on regeneration. Existing proxies that never call them are unaffected, because no existing operation changes shape.

The header comment at the top of the file lists what the service exposes. It currently speaks only of creating, updating and deleting, plus listing as DataTables. It needs to mention reading and writing FLN connection parameters as a named structure, or it becomes incomplete. I reflow that sentence and keep the ref explanation that follows it intact.

Tests should pin down several things. A round trip of `SpcFLNConnectionParameters` through `DataContractSerializer` must keep all twelve members, including a non-zero `Encrypt` and a non-empty `EncryptKey`. Writing a structure with panel port 50000 and panel EDP 1 and then reading it back for the same unit and FLN number must return 50000 and 1 in those members, not the other way round. Reading an FLN number that does not exist on the unit must return null. Writing through the new operation and through `SetSpcFLNParameters` with the same twelve values must leave the same stored state, so the two paths cannot drift apart.

@@ -1,9 +1,11 @@
 /*
  * Exposes request-reply WCF operations at the singleway SpcIntrusion path for creating, updating
- * and deleting SPC controllers, FLN entries, intrusion areas and input points, and for listing
- * alarm classes and area members as DataTables. Operations with ref parameters send the argument
- * and then replace the caller's variable with the value that comes back.
+ * and deleting SPC controllers, FLN entries, intrusion areas and input points, for reading and
+ * writing the connection parameters of an FLN as one named structure, and for listing alarm
+ * classes and area members as DataTables. Operations with ref parameters send the argument and
+ * then replace the caller's variable with the value that comes back.
  */
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using Brarario.WcfServices.Interfaces.Attributes;
 using WsSiPass;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Arguments are positional and many share int or byte types, so swapping two of them still
-		/// compiles; callers must keep this exact order.
+		/// compiles; callers must keep this exact order. New callers should prefer
+		/// SetSpcFLNConnectionParameters, which carries the same values by name.
 		/// </summary>
 		[OperationContract]
 		void SetSpcFLNParameters(int pUnitID
@@ -49,6 +52,21 @@
 								, byte pEncrypt
 								, string pEncryptKey
 								, byte pSynchTime);
+
+		/// <summary>
+		/// Writes the connection parameters of the FLN identified by UnitID and FLNNo. Each value
+		/// is carried by name, so fields of the same type cannot be swapped by position.
+		/// </summary>
+		[OperationContract]
+		void SetSpcFLNConnectionParameters(SpcFLNConnectionParameters pParameters);
+
+		/// <summary>
+		/// Reads back the connection parameters currently stored for an FLN, so a client can change
+		/// one value and write the rest unchanged. Returns null if the unit has no FLN with that
+		/// number.
+		/// </summary>
+		[OperationContract]
+		SpcFLNConnectionParameters GetSpcFLNConnectionParameters(int pUnitID, byte pFLNNo);
 
 		[OperationContract]
 		void UpdateSpcFLN(string pFLNName, Siemens.EvraVik.SpcInterface.SpcController pSpcController);
@@ -111,4 +129,48 @@
 
 		#endregion WebMethods
 	}
+
+	/// <summary>
+	/// Connection parameters of one FLN, holding the same values that SetSpcFLNParameters takes
+	/// positionally, with the same types.
+	/// </summary>
+	[DataContract]
+	public class SpcFLNConnectionParameters
+	{
+		[DataMember]
+		public int UnitID { get; set; }
+
+		[DataMember]
+		public byte FLNNo { get; set; }
+
+		[DataMember]
+		public byte PortMode { get; set; }
+
+		[DataMember]
+		public int BaudRate { get; set; }
+
+		[DataMember]
+		public string PanelIpAddress { get; set; }
+
+		[DataMember]
+		public int PanelPort { get; set; }
+
+		[DataMember]
+		public int PanelEdp { get; set; }
+
+		[DataMember]
+		public int AccPort { get; set; }
+
+		[DataMember]
+		public int AccEdp { get; set; }
+
+		[DataMember]
+		public byte Encrypt { get; set; }
+
+		[DataMember]
+		public string EncryptKey { get; set; }
+
+		[DataMember]
+		public byte SynchTime { get; set; }
+	}
 }
